The mission screen shows the reward missions on either side of the player's position, such as 3 and 8, plus a fill bar. It never says how many missions are still left before the next character. Players have to work it out from two bare numbers, and once mission 35 is passed the right label keeps reading 35 with nothing left to earn.

We want an optional label in the special mode UI that says how many missions remain until the next character. Once every character mission is behind the player, it should say "all characters unlocked". It must update on each start and right after a win. Scenes without this label must behave exactly as they do now.

Today `updateProgressBarLevelTexts` writes two numbers. The current label gets `getPreviousMissionLevelIdToReach()` and the target label gets `getNextMissionLevelIdToReach()`. At mission 5 these read 3 and 8. That tells the player where the segment starts and ends, not how far away the reward is. After the last reward mission the helper keeps returning 35 for missions 36 and above, so the target label stays at 35 with no hint that nothing is left to earn. The information is already in the class; it just is not put into words.

I want a third, optional text field next to the two label fields, null-checked the same way they are. The count has two parts. A small helper computes how many missions are still to play up to and including the next reward mission. A text updater turns that number into words.

The count is `nextLevelId - LAST_COMPLETED_SPECIAL_MODE_LEVEL_INDEX + 1` whenever the current number is at or below the next reward mission. Mission 5 gives 8 - 5 + 1 = 4, which covers 5, 6, 7 and 8. Mission 8 gives 1, because winning the mission on screen earns the character. Mission 9 gives 15 - 9 + 1 = 7. Past 35, `getNextMissionLevelIdToReach` falls back to 35, the number is greater than that, and the helper returns 0. I test that case explicitly rather than letting the arithmetic go negative.

For the wording, 0 becomes "all characters unlocked", 1 becomes "1 mission to next character", and anything else becomes "N missions to next character". These are lowercase plain strings, in the style of "mission " and "reach level … to unlock!".

I could have put the new text directly inside `updateProgressBarLevelTexts`, but that method runs only from `Start`, `startSpecialModeClicked` and `playNextLevelButtonClicked`. The completed panel appears after `specialModeCompleted` increments the number, and that method does not refresh the labels. Calling `updateProgressBarLevelTexts` from there would also move the two reward labels. After winning mission 8 they would jump to 8 and 15 while the bar is still tweening to 1 for the old segment. So I split the new text into its own updater. `updateProgressBarLevelTexts` calls it, and `specialModeCompleted` calls it alone right after `LAST_COMPLETED_SPECIAL_MODE_LEVEL_INDEX++`. The two reward labels stay exactly as they behave now.

The position of that call matters for the last mission. In the non-reward branch the number wraps to 1 once it passes `levelList.Count`. Placing the call before that wrap means finishing the final mission shows "all characters unlocked" instead of "3 missions to next character". After a reward win, say mission 8, the number is 9 when the call runs, so the label reads 7 missions. That is correct for the panel that follows.

Some example values. Starting mission 5: the labels read 3 and 8 as before, and the new label reads "4 missions to next character". Winning mission 5: the bar goes from 0.2 to 0.4 as before, and the new label becomes "3 missions to next character". Starting mission 37: the labels read 35 and 35, and the new label says "all characters unlocked".

Edge cases. The count depends only on the mission number, not on which characters the player actually owns through `MarketManager`. A player who jumps back with the input field will see a count toward a character they probably already have. That matches how the existing labels and the bar behave, so I keep it consistent. An unassigned label makes the updater return immediately, so existing scenes and the current assertions on the bar fill, the mission number and the ball count are unaffected.

A test should pin down three things. With the label assigned, it reads "4 missions to next character" after starting mission 5. It reads "all characters unlocked" after winning the last mission, even though the number has wrapped to 1. With the label left null, starting and completing missions does not throw.

@@ -49,6 +49,9 @@
     public Image specialModeProgressBarFg;
     public Text specialModeCurrentCharIdLevel;
     public Text specialModeTargetCharIdLevel;
+    // Optional label saying how many missions are left until the next character; nothing is
+    // written when it is not assigned.
+    public Text specialModeMissionsToNextCharText;
     public Image specialCharImage;
     public List<Sprite> specialImageSpriteList;
 
@@ -185,6 +188,32 @@
         if (specialModeTargetCharIdLevel != null)
         {
             specialModeTargetCharIdLevel.text = "" + getNextMissionLevelIdToReach();
+        }
+
+        updateMissionsToNextCharText();
+    }
+
+    private void updateMissionsToNextCharText()
+    {
+        if (specialModeMissionsToNextCharText == null)
+        {
+            return;
+        }
+
+        // Counts the current mission too, so on a reward mission itself the label reads 1.
+        int remainingMissionCount = getRemainingMissionCountToNextChar();
+
+        if (remainingMissionCount <= 0)
+        {
+            specialModeMissionsToNextCharText.text = "all characters unlocked";
+        }
+        else if (remainingMissionCount == 1)
+        {
+            specialModeMissionsToNextCharText.text = "1 mission to next character";
+        }
+        else
+        {
+            specialModeMissionsToNextCharText.text = remainingMissionCount + " missions to next character";
         }
     }
 
@@ -482,6 +511,10 @@
         // number minus 1.
         LAST_COMPLETED_SPECIAL_MODE_LEVEL_INDEX++;
 
+        // Only the remaining-missions label follows the new number here, before any wrap to 1;
+        // the two reward labels keep the finished mission's segment until the next start.
+        updateMissionsToNextCharText();
+
         GameManager.instance.gameState = GameState.MENU;
 
         // After a reward mission such as 8, the bar fills to 1. Then the completed panel gives way
@@ -585,6 +618,22 @@
     
     
     /// <summary>
+    /// Missions still to play up to and including the next reward mission: mission 5 gives 4
+    /// (5, 6, 7 and 8) and mission 8 gives 1. Past the last reward mission, 35, it gives 0.
+    /// </summary>
+    private int getRemainingMissionCountToNextChar()
+    {
+        int nextLevelId = getNextMissionLevelIdToReach();
+
+        if (LAST_COMPLETED_SPECIAL_MODE_LEVEL_INDEX > nextLevelId)
+        {
+            return 0;
+        }
+
+        return nextLevelId - LAST_COMPLETED_SPECIAL_MODE_LEVEL_INDEX + 1;
+    }
+    
+    /// <summary>
     /// Fraction of the way from the previous reward mission to the next, counting only finished
     /// missions (number minus 1); the first segment is measured from 0. At number 10: next is 15,
     /// previous is 8, so (10-1-8)/7 ≈ 0.14. At number 2: (2-1)/3 ≈ 0.33.
